The console host can only wait for a fixed number of seconds, so every script and test has to guess how long a scene load, a camera blend or a sound takes, and a guess that is too short fails while one that is too long wastes frames. I want a command that keeps running frames until something a player would notice is there, or is gone: a scene, a pressable button, a text, the live camera, a playing sound or a highlighted object. It should give up with an error after a fixed limit so that a script never hangs.

Today `Run` knows one way to let time pass: `wait`, which turns a number of seconds into whole frames with `Math.Round(Number(argument) / Engine.step)`. It runs all but one of them inside the switch, and the `Frame()` call after the switch runs the last. That suits a script that knows a duration. It does not suit one that wants to act as soon as something happens. If a transition is slower than the script expected, the next `press` or `click` finds nothing and prints an error. If the script pads its waits to be safe, every run of the game, and every test built on `Host.Run`, spends those frames for nothing.

What a player actually waits for is mostly already spelled out in `Look`. It prints the active scene, the brain's active virtual camera, the texts outside buttons, the buttons with their labels, the highlighted renderers and the playing sounds. So the new command should wait on the same things, under the same names a reader sees in `Look`'s output. It takes a kind (scene, button, text, camera, sound or highlighted) and a name, as in "until scene Game" or "until button Continue". A leading "no " turns it around, as in "until no text Loading", because waiting for a loading text or a button to disappear is just as common as waiting for one to appear.

To keep the answers identical to what the other commands see, I pull two queries out of the places where they now live inline. The match in `Press` becomes a helper that returns the active, enabled, interactable button with that object name or label, or null. `Press` keeps throwing "no button {name} can be pressed" when it is null, so its behaviour and message stay as they are. The waiting command then treats "button" as satisfied exactly when `press` would succeed. Waiting for a button that exists but is not yet interactable keeps waiting, and that is what a script that means to press it next wants.

The text filter in `Look`, which leaves out any `TextMeshProUGUI` whose parent has a `Button`, becomes a helper too. `Look` iterates it, and the condition reads it. Its comment moves along with it so that it stays true. A text condition matches a text object by name, or by words contained in its text. The name is what `Look` prints before the colon, and the contained words are what a player reads. Allowing either saves a script from having to know the object name of a message it can see.

The highlighted query in `Look` is the awkward one. It builds one `List<Material>` and refills it inside a `Where`, and the comment there explains why the reuse holds. I move it into a helper that creates its own list each time it is called. The list is refilled and read within a single call of the predicate, so one list still serves every renderer of one enumeration. Separate calls, from `Look` or from repeated checks while waiting, never share a list. `Look` keeps printing "highlighted: " followed by the renderer names joined with commas.

I considered making `wait` smarter instead, for instance by accepting a condition in place of a number. But `wait` parses its whole argument with `Number`, and a failed parse is already an error that the catch prints. Mixing the two meanings would make "wait 1" and "wait scene 1" hard to tell apart. A separate `until` command keeps `wait` exactly as it is. I also considered passing a predicate around as a `Func<bool>`. Instead I write the condition as a switch expression over the kind that returns a bool, and I call it before each frame. That needs no delegate, and it reads like a small table of what can be waited for.

For the loop, the condition is checked before each frame, and the loop stops as soon as the condition equals what is wanted. If it already holds, no frame runs inside the switch, and only the usual frame after the switch runs. That matches how `wait 0` still runs that one frame. Otherwise the loop counts frames against a limit computed the same way `wait` computes its count, `Math.Round(UntilLimit / Engine.step)`, with `UntilLimit` a class constant of 30 seconds. When the count reaches the limit, the loop throws a `TimeoutException` before running another frame. The catch in `Run` prints it as "Error: ..." and the frame after the switch still runs. A script therefore never hangs, and its next command fails visibly.

Take the step of 0.02 that the `wait` comment uses as an example. The limit is then 1500 frames. Suppose a script runs "until scene Game" after pressing New Game and the scene has already loaded by the frame `Run` ran after the press. Then the check holds at frames 0, nothing runs inside the switch, and one frame runs after it. Suppose instead the scene never changes. The condition is checked at frames 0 through 1500, with 1500 frames run between those checks. The check at 1500 fails, and the output is "Error: no scene Game after 30 s", followed by the one frame after the switch. Today the closest a script can get is "wait 30", which always runs all 1500 frames, even when the scene arrives on the first one.

The negated form reports "still" instead of "no", so "until no text Loading" timing out prints "Error: still text Loading after 30 s". The float constant 30 interpolates as "30", and `Start` sets the invariant culture, so the text is the same on every machine.

Parsing follows the style of `Run`. The argument arrives trimmed. I strip a leading "no " with an ordinal prefix check, then split once at the first space, removing empty entries, so the name may hold spaces, as in "until button New Game". Extra spaces after "no" disappear in the split. If fewer than two words remain, for example "until" alone or "until scene", the command throws an `ArgumentException` that names the expected form. An unknown kind throws from the switch's discard arm on the very first check, before any frame runs, so a typo costs one frame rather than thirty seconds. A scene that happens to be called "no" is no problem, because the prefix check only looks at the start of the argument, where the kind stands.

The camera condition compares `ActiveVirtualCamera?.name` with the name, the same member `Look` prints, so a brain with no active camera simply does not match. The sound condition looks only at playing sources and compares the clip's name, which is the part `Look` prints after the source name. Both go through the `Active` helper, so inactive objects never count. `PointAt` is the exception: it deliberately falls back to inactive objects, and that stays as it is.

Callers keep what they have. `Host.Start` and `Host.Run` keep their signatures. Every existing command parses and behaves as before. `Look`'s output keeps its lines and their order, and only the way it gathers texts and highlighted renderers moves into helpers. The only new behaviour a caller notices is the new command and the messages it prints.

A test should pin down several things. "until scene" of the scene that is already active returns after exactly the one frame that `Run` always runs. A button that becomes interactable only after a delay is waited for and can then be pressed. The negated form stops once a text disappears. An unknown kind prints its error without spending frames beyond the one that `Run` always runs. A condition that never holds prints the timeout message, and only after the limit's worth of game time has passed, which a test can check through the `Time.time` that `Look` reports.

@@ -14,6 +14,9 @@
 
 public static class Host
 {
+    // How long, in seconds of game time, an until command runs frames before it gives up.
+    const float UntilLimit = 30;
+
     public static void Start(string scene = "MainMenu")
     {
         // Sets the invariant culture so that the numbers Look prints with F2, and any the game
@@ -60,6 +63,12 @@
                     // so 49 here and 1 below, while "wait 0" still runs that one.
                     for (var frames = Math.Round(Number(argument) / Engine.step); frames > 1; frames--) Frame();
                     break;
+                case "until":
+                    // Runs frames until a condition holds, as in "until scene Game", "until button
+                    // Continue" or "until no text Loading", and throws once UntilLimit passes; the
+                    // frame after the switch still runs once the condition holds.
+                    Until(argument);
+                    break;
                 case "look":
                     Look();
                     break;
@@ -85,6 +94,39 @@
         {
         }
     }
+
+    // Runs frames until the condition holds: a kind (scene, button, text, camera, sound or
+    // highlighted) and a name, with "no " in front to wait until it no longer holds. The condition
+    // is checked before each frame, so one that holds already runs none here, and once UntilLimit
+    // seconds of frames have run without it the command throws.
+    static void Until(string argument)
+    {
+        var wanted = !argument.StartsWith("no ", StringComparison.Ordinal);
+        var words = (wanted ? argument : argument.Substring(3)).Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) throw new ArgumentException("until needs a kind and a name, as in until scene Game");
+        var kind = words[0];
+        var name = words[1].Trim();
+        var limit = Math.Round(UntilLimit / Engine.step);
+        for (var frames = 0; Holds(kind, name) != wanted; frames++)
+        {
+            if (frames >= limit) throw new TimeoutException($"{(wanted ? "no" : "still")} {kind} {name} after {UntilLimit} s");
+            Frame();
+        }
+    }
+
+    // Whether a thing of the given kind and name is there now, as Look would print it: the active
+    // scene, a button Press could press, a text by name or by words it contains, the live camera,
+    // a playing clip, or a highlighted renderer.
+    static bool Holds(string kind, string name) => kind switch
+    {
+        "scene" => SceneManager.GetActiveScene().name == name,
+        "button" => Pressable(name) != null,
+        "text" => Texts().Any(t => t.name == name || t.text.Contains(name)),
+        "camera" => Active<CinemachineBrain>().Any(b => b.ActiveVirtualCamera?.name == name),
+        "sound" => Active<AudioSource>().Any(s => s.isPlaying && s.clip.name == name),
+        "highlighted" => Highlighted().Any(r => r.name == name),
+        _ => throw new ArgumentException($"until knows no {kind}")
+    };
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -97,12 +139,15 @@
     static string Label(Button button) =>
         button.transform.Cast<Transform>().Select(child => child.GetComponent<TextMeshProUGUI>()).FirstOrDefault(text => text != null)?.text ?? button.name;
 
+    // A button matches by object name or by label, and only while it is active, enabled and
+    // interactable; if several match, the unsorted search decides which one is returned. Returns
+    // null when none matches.
+    static Button Pressable(string name) =>
+        Active<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.interactable && (b.name == name || Label(b) == name));
+
     static void Press(string name)
     {
-        // A button matches by object name or by label, and only while it is active, enabled and
-        // interactable; if several match, the unsorted search decides which one is pressed.
-        var button = Active<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.interactable && (b.name == name || Label(b) == name))
-                     ?? throw new ArgumentException($"no button {name} can be pressed");
+        var button = Pressable(name) ?? throw new ArgumentException($"no button {name} can be pressed");
         button.onClick.Invoke();
     }
 
@@ -132,27 +177,36 @@
         player.OnSwipe(new InputAction.CallbackContext(InputActionPhase.Canceled, Pointer.current.position.value));
     }
 
+    // The active texts that are not a button's label, that is, whose parent has no Button.
+    static IEnumerable<TextMeshProUGUI> Texts() =>
+        Active<TextMeshProUGUI>().Where(t => t.transform.parent?.GetComponent<Button>() == null);
+
+    // The active mesh renderers that carry the Highlight material. Each call has its own list,
+    // refilled for each renderer and read straight away within the same call of the Where, so one
+    // list serves every renderer of an enumeration.
+    static IEnumerable<MeshRenderer> Highlighted()
+    {
+        var materials = new List<Material>();
+        return Active<MeshRenderer>().Where(r =>
+        {
+            r.GetMaterials(materials);
+            return materials.Any(m => m.name == "Highlight");
+        });
+    }
+
     // Prints what a player sees and hears now.
     static void Look()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, {Time.time:F2} s");
         foreach (var brain in Active<CinemachineBrain>())
             Console.WriteLine($"camera {brain.ActiveVirtualCamera?.name}");
-        // Texts under a button are left out, because the buttons line below already lists them as
-        // labels.
-        foreach (var text in Active<TextMeshProUGUI>().Where(t => t.transform.parent?.GetComponent<Button>() == null))
+        // Texts leaves out those under a button, because the buttons line below already lists them
+        // as labels.
+        foreach (var text in Texts())
             Console.WriteLine($"text {text.name}: {text.text.Replace("\n", " | ")}");
         var buttons = Active<Button>().Select(b => Label(b) + (b.interactable ? "" : " (not interactable)"));
         Console.WriteLine("buttons: " + string.Join(", ", buttons));
-        var materials = new List<Material>();
-        var highlighted = Active<MeshRenderer>().Where(r =>
-        {
-            // One list is refilled for each renderer; the Where only runs inside string.Join
-            // below, one renderer at a time, so the reuse holds.
-            r.GetMaterials(materials);
-            return materials.Any(m => m.name == "Highlight");
-        });
-        Console.WriteLine("highlighted: " + string.Join(", ", highlighted.Select(r => r.name)));
+        Console.WriteLine("highlighted: " + string.Join(", ", Highlighted().Select(r => r.name)));
         foreach (var part in Active<SkinnedMeshRenderer>())
             Console.WriteLine($"looks {part.name}: {part.material?.name}{part.sharedMesh?.name}");
         foreach (var image in Active<RawImage>())
